The configuration checks for the UPDATE, INSERT INTO, get ID, DELETE and deleted-records SELECT statements treat every question mark in the text as a parameter. One inside a string literal, a quoted column name or a comment is counted too, so correct statements are rejected and some wrong ones pass. Only real parameters should count. When the number is wrong, the finding should also say how many were expected and found. A statement whose literal, quoted name or comment is never closed should get its own finding, a mere warning if today's plain count would accept it.

The validator decides whether a statement fits the column mappings by counting characters. For UPDATE it compares the number of '?' characters with updates + 1, for INSERT INTO with inserts, for the get ID statement it objects to more than one, and for DELETE and the deleted-records SELECT it demands exactly one. All five use the same expression, Count(c => c == '?'), over the raw statement text.

The cause of the trouble is that a question mark in SQL is only a parameter when it stands in ordinary statement text. Inside a string literal it is data, inside a quoted or bracketed name it is part of an identifier, and inside a comment it is nothing at all. The raw count cannot tell these apart, so it errs in both directions: it can exceed the true number and reject a good statement, or make up for a missing parameter and accept a bad one.

Take the DELETE text "DELETE FROM Orders WHERE ID = ? AND Note <> 'why?'". The present check counts 2, finds that different from 1, and yields ErrorCfgArgCount at failureType severity, although the statement has exactly the one parameter it needs. With literals skipped the count is 1 and nothing is yielded.

The opposite case is worse, because it is silent. With one updatable column, UPDATE needs two parameters. "UPDATE Customers SET CustomerName = ?, Note = 'ok?' WHERE CustomerID = 5" holds two question marks, so the present comparison is 2 against 2 and passes, yet only one of them is a parameter. The new count is 1, and the finding carries the existing text followed by "(expected 2, found 1)". Such a configuration starts to draw a finding it does not draw today, which is the point of the change.

I want the reading of the text in one place and not five. A small forward scan walks the statement once, jumps over each literal, name or comment as a unit, and counts what remains. A regular expression that strips those parts first is the obvious alternative, but it handles an opening quote without a closing one badly, and it loses the position where the problem starts. Removing literals one kind at a time is also wrong, since an apostrophe in a comment or a double dash in a literal must be judged by whichever part opens first. A left-to-right scan gets that right by construction.

Doubled closing characters are the standard escape, so 'it''s ?' is a single literal and contributes nothing. The same rule serves double quotes, backticks and the closing square bracket. A line comment runs to the next carriage return or line feed, or to the end of the text, so a parameter on the following line still counts. Running out of text in a line comment is normal and is not treated as unclosed. Block comments end at the first closing mark; I do not follow nesting, because dialects disagree about it and it is very unlikely in these short statements.

Square brackets need more care. In some dialects [Active?] is a column name, while in others tags[?] is an array subscript holding a genuine parameter. Always skipping brackets would break the second form, which the raw count handles today. I therefore treat a bracket as a subscript when it directly follows a letter, digit, underscore, closing bracket or closing parenthesis, and as the start of a name otherwise. A name glued to a keyword, as in SELECT[Active?], then keeps being counted as it is now, which is an acceptable remainder.

An unclosed part deserves its own answer. Once a quote opens and never closes, everything after it is swallowed, and a count mismatch would point the administrator at the mappings when the real problem is a missing apostrophe. The finding names the kind of part and the one-based character where it starts. For "DELETE FROM T WHERE Name = 'abc AND ID = ?" that is the string literal at character 28. The present check sees one question mark there and says nothing.

Severity for that case is the delicate choice. Some databases accept a backslash before an apostrophe inside a literal, and this scan does not know that convention, so a statement that works could look unclosed. If the plain character count fits, I report only a warning; if it does not fit, the statement already draws a finding at failureType today and keeps that severity with a better explanation. One gap remains: two literals with backslash escapes can pair up wrongly and hide a parameter between them. I accept that, because the doubled apostrophe is the portable form and guessing the dialect from the provider would be far less predictable.

The number of qualifying mappings for INSERT INTO can be null when there is no column mapping. The present comparison of an int with null is always unequal, so an argument-count finding always comes out. I keep that: a null expectation never matches. In that case the message stays exactly the existing text, since "expected 0, found 0" would contradict itself. If the statement is also unclosed, the unclosed message takes its place.

For the get ID statement the rule is an upper bound and not an exact number, so zero and one both remain acceptable and the text reads "expected at most 1". The appended numbers are plain English written in the code. The file already passes literals such as "Time Zone" and "Timestamp" to findings, so this is in keeping with it, though moving the texts to the resources later would be reasonable.

The shared check yields its finding as a sequence, which matches the way the validator itself works and lets each place pass on what it gets with a short loop. The statement name, the two Strings.Configuration arguments and the order of the findings stay as they are. DataSource enumerates ValidateConfiguration with a foreach, so nothing changes for it beyond which findings arrive and what they say. If anything compares finding texts literally, that would still have to be checked.

The comments on the statement properties speak of the number of '?' the validator wants, which stops being precise once some question marks are ignored. They need to speak of placeholders, and the comment at the top of the file is the natural place to define which question marks qualify. The remark about the null insert count also describes a direct comparison that goes away, so it has to follow.

Tests should pin down both directions for every one of the five statements except the get ID statement, where only the first can occur because zero parameters are accepted: a question mark in a literal that no longer triggers a finding, and one that no longer hides a missing parameter. Beyond that I would cover a doubled apostrophe, an apostrophe inside a line comment followed by a parameter on the next line, [Active?] against tags[?], and an unclosed literal with a fitting and a non-fitting plain count, checking severity and position. A get ID statement with zero, one and two parameters, and an INSERT INTO with a null mapping, guard the behaviour that must not move.

@@ -5,7 +5,8 @@
  * how each setting is shown and edited, and every setting may be changed only at admin level.
  * ConfigurationValidator takes the object type and the wrapping ExternalObjectTypeConfiguration
  * and lazily yields findings. Most findings check that each statement's '?' placeholders match the
- * column mappings flagged for that operation.
+ * column mappings flagged for that operation. A '?' inside a string literal, a quoted name or a
+ * comment is ordinary text and does not count as a placeholder.
  */
 using CfgAttrData = CyviRel.VAF.Configuration;
 using CfgAttr = CyviRel.VAF.Configuration.SecurityAttribute;
@@ -75,9 +76,9 @@
 
         /// <summary>
         /// HideWhen hides this editor when a sibling 'declaration' node has a truthy 'valueList'
-        /// child. The validator expects one more '?' than there are updatable mapped columns: for
-        /// example, two updatable columns need three placeholders, the extra one being the record
-        /// ID.
+        /// child. The validator expects one more '?' placeholder than there are updatable mapped
+        /// columns: for example, two updatable columns need three placeholders, the extra one being
+        /// the record ID.
         /// </summary>
         [DataMember(Name = "update", IsRequired = false, EmitDefaultValue = false)]
         [MultilineTextEditor(
@@ -96,8 +97,8 @@
         } = null;
 
         /// <summary>
-        /// The validator requires exactly as many '?' as there are insert-flagged mappings of the
-        /// Mapped, Concat, Script or NameOrTitle types.
+        /// The validator requires exactly as many '?' placeholders as there are insert-flagged
+        /// mappings of the Mapped, Concat, Script or NameOrTitle types.
         /// </summary>
         [DataMember(Name = "insert", IsRequired = false, EmitDefaultValue = false)]
         [MultilineTextEditor(Label = "INSERT INTO Statement", HelpText = "The INSERT INTO statement. When a user creates a new object in M-Files, M-Files Server uses the INSERT INTO statement to insert a corresponding new record to" +
@@ -113,7 +114,8 @@
         } = null;
 
         /// <summary>
-        /// The validator accepts zero or one '?' here and reports a finding for two or more.
+        /// The validator accepts zero or one '?' placeholder here and reports a finding for two or
+        /// more.
         /// </summary>
         [DataMember(Name = "getId", IsRequired = false, EmitDefaultValue = false)]
         [MultilineTextEditor(Label = "Get ID SELECT Statement", HelpText = "The SELECT statement that M-Files uses to retrieve the ID of the record that was created with the INSERT INTO statement. The SELECT statement is executed in the same" +
@@ -130,7 +132,7 @@
 
         /// <summary>
         /// This uses the same HideWhen rule as UPDATE, and the validator requires exactly one '?'
-        /// in it.
+        /// placeholder in it.
         /// </summary>
         [DataMember(Name = "delete", IsRequired = false, EmitDefaultValue = false)]
         [MultilineTextEditor(Label = "DELETE Statement", HelpText = "The DELETE statement. When a user deletes an object in M-Files, M-Files Server uses the DELETE statement to delete the corresponding record from the external database. " +
@@ -287,15 +289,18 @@
                             Strings.Configuration,
                             Strings.ErrorCfgUpdateNeeded);
                         }
-                        else if (customConf.UpdateStatement.Count(c => c == '?') !=
-                            updates + 1)
-                        {
-                            yield return new ValidationFinding(
-                            failureType,
-                            Strings.Configuration,
-                            Strings.UpdateStatement,
-                            Strings.Configuration,
-                            Strings.ErrorCfgUpdateArgCount);
+                        else
+                        {
+                            // The extra placeholder receives the record ID.
+                            foreach (var finding in CheckPlaceholders(
+                                failureType,
+                                Strings.UpdateStatement,
+                                customConf.UpdateStatement,
+                                updates + 1,
+                                Strings.ErrorCfgUpdateArgCount))
+                            {
+                                yield return finding;
+                            }
                         }
                     }
                     else if (!string.IsNullOrWhiteSpace(customConf.UpdateStatement))
@@ -372,8 +377,8 @@
                 else if (inserts == 0)
                 {
                     // This matches only a non-null zero count. With no mappings at all, inserts is
-                    // null, so the next comparison is int != null and reports an argument-count
-                    // error.
+                    // null, so the next branch has no number to compare with and always reports a
+                    // finding.
                     yield return new ValidationFinding(
                         failureType,
                         Strings.Configuration,
@@ -381,30 +386,33 @@
                         Strings.Configuration,
                         Strings.ErrorInsertNotNeeded);
                 }
-                else if (customConf.InsertStatement.Count(c => c == '?') !=
-                    inserts)
+                else
                 {
                     // For example, "INSERT INTO T( A, B ) VALUES( ?, ? )" with two qualifying
                     // mappings gives 2 == 2 and passes.
-                    yield return new ValidationFinding(
+                    foreach (var finding in CheckPlaceholders(
                         failureType,
-                        Strings.Configuration,
                         Strings.InsertStatement,
-                        Strings.Configuration,
-                        Strings.ErrorCfgInsertArgCount);
+                        customConf.InsertStatement,
+                        inserts,
+                        Strings.ErrorCfgInsertArgCount))
+                    {
+                        yield return finding;
+                    }
                 }
 
                 if (!string.IsNullOrWhiteSpace(customConf.GetIdStatement))
                 {
                     // At most one parameter is allowed, since it receives the new object's name.
-                    if (customConf.GetIdStatement.Count(c => c == '?') > 1)
-                    {
-                        yield return new ValidationFinding(
-                            failureType,
-                            Strings.Configuration,
-                            Strings.GetIdStatement,
-                            Strings.Configuration,
-                            Strings.ErrorCfgArgCount);
+                    foreach (var finding in CheckPlaceholders(
+                        failureType,
+                        Strings.GetIdStatement,
+                        customConf.GetIdStatement,
+                        1,
+                        Strings.ErrorCfgArgCount,
+                        allowFewer: true))
+                    {
+                        yield return finding;
                     }
                 }
 
@@ -414,15 +422,14 @@
                     if (!string.IsNullOrWhiteSpace(customConf.DeleteStatement))
                     {
                         // Exactly one '?' is required for the ID of the removed record.
-                        if (customConf.DeleteStatement.Count(c => c == '?') !=
-                            1)
-                        {
-                            yield return new ValidationFinding(
-                                failureType,
-                                Strings.Configuration,
-                                Strings.DeleteStatement,
-                                Strings.Configuration,
-                                Strings.ErrorCfgArgCount);
+                        foreach (var finding in CheckPlaceholders(
+                            failureType,
+                            Strings.DeleteStatement,
+                            customConf.DeleteStatement,
+                            1,
+                            Strings.ErrorCfgArgCount))
+                        {
+                            yield return finding;
                         }
                     }
                     else
@@ -444,15 +451,14 @@
                     if (!string.IsNullOrWhiteSpace(customConf.Optional.SelectDeletedStatement))
                     {
                         // The deleted-records SELECT must carry exactly one parameter.
-                        if (customConf.Optional.SelectDeletedStatement.Count(c => c == '?') !=
-                            1)
-                        {
-                            yield return new ValidationFinding(
-                                failureType,
-                                Strings.Configuration,
-                                Strings.SelectDeletedStatement,
-                                Strings.Configuration,
-                                Strings.ErrorCfgArgCount);
+                        foreach (var finding in CheckPlaceholders(
+                            failureType,
+                            Strings.SelectDeletedStatement,
+                            customConf.Optional.SelectDeletedStatement,
+                            1,
+                            Strings.ErrorCfgArgCount))
+                        {
+                            yield return finding;
                         }
                     }
 
@@ -506,5 +512,178 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields at most one finding for the '?' placeholders of a single statement, and nothing
+        /// when their number is the expected one. A null expectation never matches.
+        /// </summary>
+        private static IEnumerable<ValidationFinding> CheckPlaceholders(
+            ValidationFindingType failureType,
+            string statementName,
+            string statement,
+            int? expected,
+            string countMessage,
+            bool allowFewer = false)
+        {
+            var scan = StatementScan.Of(statement);
+            if (scan.UnclosedPart != null)
+            {
+                // The open part swallows the rest of the text, so the count means nothing. Some
+                // database with other quoting rules may still accept the statement, so this is only
+                // a warning as long as the plain number of '?' characters fits.
+                var plainCount = statement.Count(c => c == '?');
+                yield return new ValidationFinding(
+                    IsExpectedCount(plainCount, expected, allowFewer)
+                        ? ValidationFindingType.Warning
+                        : failureType,
+                    Strings.Configuration,
+                    statementName,
+                    Strings.Configuration,
+                    $"The {scan.UnclosedPart} that starts at character {scan.UnclosedStart + 1} is never closed, so the parameters (?) cannot be counted.");
+            }
+            else if (!IsExpectedCount(scan.PlaceholderCount, expected, allowFewer))
+            {
+                // Without an expected number there is nothing to add to the message.
+                var limit = allowFewer ? "at most " : "";
+                var message = expected.HasValue
+                    ? $"{countMessage} (expected {limit}{expected.Value}, found {scan.PlaceholderCount})"
+                    : countMessage;
+                yield return new ValidationFinding(
+                    failureType,
+                    Strings.Configuration,
+                    statementName,
+                    Strings.Configuration,
+                    message);
+            }
+        }
+
+        private static bool IsExpectedCount(int found, int? expected, bool allowFewer)
+        {
+            // Both comparisons are false when expected is null.
+            return allowFewer ? found <= expected : found == expected;
+        }
+
+        /// <summary>
+        /// The result of reading a statement once from left to right, stepping over string literals,
+        /// quoted names and comments as whole units.
+        /// </summary>
+        private sealed class StatementScan
+        {
+            /// <summary>
+            /// The number of '?' characters that stand in ordinary statement text.
+            /// </summary>
+            public int PlaceholderCount { get; private set; }
+
+            /// <summary>
+            /// Describes the part that is still open at the end of the text, or null if none is.
+            /// </summary>
+            public string UnclosedPart { get; private set; }
+
+            /// <summary>
+            /// The zero-based index at which the unclosed part starts.
+            /// </summary>
+            public int UnclosedStart { get; private set; }
+
+            public static StatementScan Of(string statement)
+            {
+                var scan = new StatementScan();
+                var position = 0;
+                while (position < statement.Length)
+                {
+                    var start = position;
+                    var current = statement[start];
+                    var next = start + 1 < statement.Length ? statement[start + 1] : '\0';
+
+                    // Each branch moves position past what it read, or sets it to -1 when the part
+                    // has no end.
+                    string part = null;
+                    if (current == '\'')
+                    {
+                        part = "string literal";
+                        position = SkipQuoted(statement, start, current);
+                    }
+                    else if (current == '"' || current == '`')
+                    {
+                        part = "quoted name";
+                        position = SkipQuoted(statement, start, current);
+                    }
+                    else if (current == '[' && !IsSubscript(statement, start))
+                    {
+                        part = "bracketed name";
+                        position = SkipQuoted(statement, start, ']');
+                    }
+                    else if (current == '/' && next == '*')
+                    {
+                        part = "comment";
+                        var end = statement.IndexOf("*/", start + 2, StringComparison.Ordinal);
+                        position = end < 0 ? -1 : end + 2;
+                    }
+                    else if (current == '-' && next == '-')
+                    {
+                        // A line comment may also be ended by the end of the text.
+                        var end = statement.IndexOfAny(new[] { '\r', '\n' }, start);
+                        position = end < 0 ? statement.Length : end;
+                    }
+                    else
+                    {
+                        if (current == '?')
+                        {
+                            scan.PlaceholderCount++;
+                        }
+                        position++;
+                    }
+
+                    if (position < 0)
+                    {
+                        scan.UnclosedPart = part;
+                        scan.UnclosedStart = start;
+                        break;
+                    }
+                }
+                return scan;
+            }
+
+            /// <summary>
+            /// Returns the index after the closing character, or -1 if there is none. A doubled
+            /// closing character is an escaped one and does not end the part.
+            /// </summary>
+            private static int SkipQuoted(string statement, int start, char close)
+            {
+                var position = start + 1;
+                while (position < statement.Length)
+                {
+                    if (statement[position] != close)
+                    {
+                        position++;
+                    }
+                    else if (position + 1 < statement.Length && statement[position + 1] == close)
+                    {
+                        position += 2;
+                    }
+                    else
+                    {
+                        return position + 1;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Tells an array subscript such as tags[?], whose '?' is a placeholder, from a
+            /// bracketed name such as [Active?] by the character right before the bracket.
+            /// </summary>
+            private static bool IsSubscript(string statement, int bracket)
+            {
+                if (bracket == 0)
+                {
+                    return false;
+                }
+                var previous = statement[bracket - 1];
+                return char.IsLetterOrDigit(previous) ||
+                    previous == '_' ||
+                    previous == ']' ||
+                    previous == ')';
+            }
+        }
     }
 }
